The server response tests repeat too much scaffolding. Answers are hand-escaped JSON strings with item ids typed into them, every call must supply a callback list even when the test ignores it, and the item bookkeeping, the disconnect popup click and the wait for the game to come back are each written out twice. This makes the cases hard to read and easy to change in one place only. Each test should state just its answer and its expectations, with the shared steps kept once. Every existing check, value and timeout must stay as it is.

The tests in this class mostly have the same shape: build an answer, push it through the handler, look at the local user. The shape is sound, but the text around it is heavy. I want to shrink what surrounds each case without touching what the case proves, so the main constraint is that no assertion disappears and no input changes meaning.

The first weight is the second parameter of Apply. It takes a list that the two callbacks write into, and the caller has to create it. Of the five calls, only the currency case and the failed-answer case read the list afterwards. The two unit calls and the logged-out call hand over a fresh list and drop it at once. Meanwhile Apply returns the deserialized response, and none of those five calls uses that return value.

So the input and the output are the wrong way round. The list is a result of the call, not something a caller knows beforehand. If Apply creates it and returns it, the two tests that care can compare the result directly with "raw" and "processed", and the other three simply ignore it. The Assert.Same on the processed object stays inside Apply, so every call still gets that check.

I considered moving the order assertion into Apply as well, which would save two more lines. I decide against it. Today the logged-out answer is not checked for callback order, and asserting it there would be a new claim about the handler hidden inside a tidy-up. The handler probably behaves the same way for that answer, but that deserves to be its own decision.

The second weight is the JSON. Each answer is a string literal full of escaped quotes, and the currency case types 101 into the text twice although the class has an ITEM constant with that value. If someone changes the constant, the item the test raises and the item the answer touches drift apart, and the expected net of four over the old count quietly stops making sense. The logged-out test already describes its queued login failure as an anonymous object, so the file has a readable style to follow.

I therefore let Apply accept an object and serialize it with JsonConvert, the same class that already deserializes it. Properties are written in declaration order, and integer dictionary keys become quoted names. An object with success true and unitsRemoved holding 9601 gives {"success":true,"unitsRemoved":[9601]}, which is exactly the text the literal holds today. The handler still receives both the text and the response parsed from that text.

The same holds for the larger answer. A dictionary from 1 to 50 and from 2 to 1234 under cur gives "cur":{"1":50,"2":1234}, and the two arrays of itemID and quantity pairs follow in the same order as now. This relies on default serializer settings. Should the program install its own defaults, the spacing of the text could differ, but these tests record only that the raw callback ran for such answers, not what text it got.

One input must not go through this path. The failed-answer test also calls the handler directly with the word garbage and a null response. That is deliberately not JSON and has no object behind it, so it stays a direct call with its own list. Bending Apply to cover it would make the common case worse for the sake of a single line.

The third weight is the item count. The currency test reads the user's count of ITEM with TryGetValue into a declared variable before the answer, then does the same in the finally block. It also builds a one-entry dictionary for ItemManager.UpdateItems twice. One helper that reads the count and one that changes it cover all four spots. The reading helper takes the LocalUser, not a dictionary, so it makes no assumption about the declared type of items.

Take a user who starts with 3 of the item. Today the test raises that to 4, the answer adds 5 and removes 2, the assertion expects 7, and the finally block passes 3 minus 7, which is -4, to UpdateItems. With the helpers the numbers are the same: the count starts at 3, the change is 1, the expected value is 7 and the restoring change is -4. For a user without the item the count reads 0, as it does now, because TryGetValue leaves the default there.

I keep the main assertion on user.items[ITEM] as an index and do not switch it to the new count helper. The index throws if the entry is missing, while the helper would report 0. The comparison would fail either way, but the direct form says more plainly that the entry has to exist. The check that 999999 is absent also stays, since it guards against creating an entry for an item the user lacks.

The last repetition is the popup flow. Two tests find the popup with the disconnected text and invoke its right button, and both later wait up to 3000 for a logged-in, non-null user before calling World.Village. Those are two separate steps, not one. In the parse-failure test they follow each other directly, but in the suspended-account test the banned popup sits between them. I give each step its own helper so that both sequences still read in order.

The banned popup stays written out where it is. It is clicked through its left button, it is waited for over frames instead of being found at once, and it appears in a single flow, so a general helper with a message and a button would add parameters without removing repetition. If the disconnected popup is missing, the lookup gives null and the test fails at the click, just as it does today, only one call deeper.

No new test is needed, since these are the tests and their expectations do not move. What I want pinned down is already there: the callback order in the two cases that state it, the totals 50 and 1234, the net item change, the unit held at 100 experience, and the return to a logged-in user. The header comment says Apply takes a JSON answer, which stops being true, so it has to describe the new input and result, as does the summary above Apply.

@@ -1,10 +1,10 @@
 /*
  * Runs server answers through ServerResponseHandler and checks what reaches the local user: keys,
  * currency totals, items, units, and the popups for answers that log the player out. Apply
- * deserializes a JSON answer and passes it to ProcessWWWResponse. It records in order that the raw
- * text callback and then the processed callback ran, and asserts the processed callback got the
- * same object. Other tests go through ServerManager requests to GameServer's queued answers,
- * waiting over frames for them.
+ * writes an answer as JSON, deserializes it and passes both to ProcessWWWResponse. It returns the
+ * names of the raw text callback and the processed callback in the order they ran, and asserts the
+ * processed callback got the same object. Other tests go through ServerManager requests to
+ * GameServer's queued answers, waiting over frames for them.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -18,16 +18,44 @@
     const int ITEM = 101;
 
     /// <summary>
-    /// The order list receives "raw" and then "processed", so callers can assert that the text
-    /// callback runs first.
+    /// Sends the answer through the handler as JSON. The returned list holds "raw" and
+    /// "processed" in the order the callbacks ran, so callers can assert that the text callback
+    /// runs first.
     /// </summary>
-    static ServerObj_Response Apply(string json, List<string> order)
+    static List<string> Apply(object answer)
     {
+        string json = JsonConvert.SerializeObject(answer);
         ServerObj_Response resp = JsonConvert.DeserializeObject<ServerObj_Response>(json);
         ServerObj_Response processed = null;
+        List<string> order = new List<string>();
         new ServerResponseHandler().ProcessWWWResponse("test", json, resp, t => order.Add("raw"), r => { order.Add("processed"); processed = r; });
         Assert.Same(resp, processed);
-        return resp;
+        return order;
+    }
+
+    static int ItemCount(LocalUser user)
+    {
+        // TryGetValue leaves count at 0 when the user has no entry for the item.
+        int count;
+        user.items.TryGetValue(ITEM, out count);
+        return count;
+    }
+
+    static void ChangeItem(int quantity)
+    {
+        ItemManager.UpdateItems(new Dictionary<int, int> { { ITEM, quantity } }, "test");
+    }
+
+    static void OkayDisconnectedPopup()
+    {
+        Popup(I2.Loc.ScriptLocalization.TXT_SCRIPTS_Connection_YouHaveBeenDisconnected).m_RightButton.onClick.Invoke();
+    }
+
+    static void AssertGameRestarts()
+    {
+        // The restart has to log the user in again before the village can be entered.
+        Assert.True(World.Until(() => LoginManager.loggedIn && BlitzHelper.currentUser != null, 3000));
+        World.Village();
     }
 
     [Fact]
@@ -50,19 +78,22 @@
         World.LogIn();
         LocalUser user = BlitzHelper.currentUser;
         Dictionary<int, long> oldCurrency = new Dictionary<int, long>(user.currency);
-        int oldItems;
-        user.items.TryGetValue(ITEM, out oldItems);
-        List<string> order = new List<string>();
+        int oldItems = ItemCount(user);
         try
         {
             // Raises item 101 by 1 first. The answer then adds 5 and removes 2, so the net is 1 +
             // 5 − 2 = 4 over oldItems.
-            ItemManager.UpdateItems(new Dictionary<int, int> { { ITEM, 1 } }, "test");
+            ChangeItem(1);
             // cur sets totals rather than adding to them, so currency 1 becomes 50 and currency 2
             // becomes 1234. Removing item 999999, which the user lacks, must not create an entry
             // for it.
-            Apply("{\"success\":true,\"cur\":{\"1\":50,\"2\":1234},\"itemsAdded\":[{\"itemID\":101,\"quantity\":5}],\"removedItems\":[{\"itemID\":101,\"quantity\":2},{\"itemID\":999999,\"quantity\":1}]}", order);
-            Assert.Equal(new[] { "raw", "processed" }, order);
+            Assert.Equal(new[] { "raw", "processed" }, Apply(new
+            {
+                success = true,
+                cur = new Dictionary<int, long> { { 1, 50 }, { 2, 1234 } },
+                itemsAdded = new[] { new { itemID = ITEM, quantity = 5 } },
+                removedItems = new[] { new { itemID = ITEM, quantity = 2 }, new { itemID = 999999, quantity = 1 } }
+            }));
             Assert.Equal(50, CurrencyManager.getCurrency(1));
             Assert.Equal(1234, CurrencyManager.getCurrency(2));
             Assert.Equal(oldItems + 4, user.items[ITEM]);
@@ -71,11 +102,9 @@
         finally
         {
             CurrencyManager.updateCurrency(oldCurrency, "test");
-            int now;
-            user.items.TryGetValue(ITEM, out now);
             // Moves item 101 back by the difference between oldItems and its count now, undoing
             // the net +4.
-            ItemManager.UpdateItems(new Dictionary<int, int> { { ITEM, oldItems - now } }, "test");
+            ChangeItem(oldItems - ItemCount(user));
         }
     }
 
@@ -85,11 +114,15 @@
         World.LogIn();
         // The unit arrives with exp 180 but is held at 100, the base experience of level 2, the
         // level it is assigned.
-        Apply("{\"success\":true,\"unitsAdded\":{\"9601\":{\"unitID\":9601,\"classID\":2,\"exp\":180,\"rank\":1}}}", new List<string>());
+        Apply(new
+        {
+            success = true,
+            unitsAdded = new Dictionary<int, object> { { 9601, new { unitID = 9601, classID = 2, exp = 180, rank = 1 } } }
+        });
         Character unit = BlitzHelper.currentUser.units[9601];
         Assert.Equal(100, unit.GetExperience());
         Assert.Equal(2, unit.level);
-        Apply("{\"success\":true,\"unitsRemoved\":[9601]}", new List<string>());
+        Apply(new { success = true, unitsRemoved = new[] { 9601 } });
         Assert.False(BlitzHelper.currentUser.units.ContainsKey(9601));
     }
 
@@ -98,10 +131,13 @@
     {
         World.LogIn();
         long coins = CurrencyManager.getCurrency(2);
-        List<string> order = new List<string>();
         // A failed answer still reaches both callbacks in order, but its cur total is not applied.
-        Apply("{\"success\":false,\"error\":\"not enough\",\"cur\":{\"2\":99999}}", order);
-        Assert.Equal(new[] { "raw", "processed" }, order);
+        Assert.Equal(new[] { "raw", "processed" }, Apply(new
+        {
+            success = false,
+            error = "not enough",
+            cur = new Dictionary<int, long> { { 2, 99999 } }
+        }));
         Assert.Equal(coins, CurrencyManager.getCurrency(2));
         List<string> none = new List<string>();
         // With text that is not JSON and a null response, the raw callback gets the text and the
@@ -132,9 +168,8 @@
         // once.
         World.Until(() => false, 10);
         Assert.Equal(new string[] { null }, answers);
-        Popup(I2.Loc.ScriptLocalization.TXT_SCRIPTS_Connection_YouHaveBeenDisconnected).m_RightButton.onClick.Invoke();
-        Assert.True(World.Until(() => LoginManager.loggedIn && BlitzHelper.currentUser != null, 3000));
-        World.Village();
+        OkayDisconnectedPopup();
+        AssertGameRestarts();
     }
 
     [Fact]
@@ -148,15 +183,14 @@
         {
             success = false, errorCode = (int)ServerError.ACCOUNT_SUSPENDED, userData = new { userID = user.ID, username = user.GetUsername(), exp = 0 }
         });
-        Apply("{\"success\":false,\"loggedOut\":true}", new List<string>());
-        Popup(I2.Loc.ScriptLocalization.TXT_SCRIPTS_Connection_YouHaveBeenDisconnected).m_RightButton.onClick.Invoke();
+        Apply(new { success = false, loggedOut = true });
+        OkayDisconnectedPopup();
         GenericPopup banned = null;
         Assert.True(World.Until(() => (banned = Popup(I2.Loc.ScriptLocalization.TXT_SCRIPTS_Connection_Banned)) != null, 3000));
         // The banned popup shows while the player is logged out.
         Assert.False(LoginManager.loggedIn);
         banned.m_LeftButton.onClick.Invoke();
-        Assert.True(World.Until(() => LoginManager.loggedIn && BlitzHelper.currentUser != null, 3000));
-        World.Village();
+        AssertGameRestarts();
         // The queued failed login was used once, so the next login succeeds and no banned popup
         // remains.
         Assert.Null(Popup(I2.Loc.ScriptLocalization.TXT_SCRIPTS_Connection_Banned));
